When a report sums both a positive and a negative amount column, each group row shows only the net figure, so a quiet group and a busy one with the same net look identical. Add an opt-in ShowInOutTotals setting on the report grid that also shows both columns' totals, with their captions, beside the net. Reports that leave it off must keep today's text.

RecalcColoms builds the text of every group row from the label that FindRate returns plus the sums that RecalBalance hands back. Those sums arrive as two separate figures, ValueIn and ValueOut. When both _recalcPosetive and _recalcNegative are true, the only number appended is ValueIn minus ValueOut, formatted with DatabaseProperties.ValuesFormat. The branch for a single column does better in one respect, since it prints that column's caption with its total. So a report with both columns knows more about each group than it tells the reader.

Take a group with 15 in and 3 out, and another with 5000 in and 4988 out, and suppose the format gives two decimals. Under the present lines both rows carry 12.00 as their only amount. With the option on, and columns captioned Debit and Credit, the first row's text ends in "12.00 (Debit: 15.00, Credit: 3.00)" and the second in "12.00 (Debit: 5000.00, Credit: 4988.00)". With the option off, both rows read exactly as they do now, because the net is still built by the same expression and nothing follows it.

I want this as a setting that is false by default, not a new fixed format. Forms such as the general ledger report already switch ShowTotals on and off, and they should not find longer group rows without asking for them. I place the two totals after the net, in parentheses, so the existing text stays intact as a prefix and the extra part brings its own separators. Replacing the net with the two totals would be shorter, but it would take away the figure readers rely on today. The values come from the _Sum already in hand, so no extra pass over the rows is needed. A small private helper keeps the wording in one place and the branch easy to read.

The new text belongs only in the branch where both columns are summed. With one column, the caption and total are already there, and repeating them would be noise; with neither, there is nothing to add. The helper looks up both captions by column name, exactly as the single-column branches do, and being called only from the branch for both columns means both flags are set. A group with nothing on one side still shows that side as zero, which I think is right, since it tells the reader that side is empty. Setting the option does not rewrite rows by itself; it applies the next time the totals are rebuilt, and its comment should say so. The summary on RecalcColoms also has to mention the extra text.

A test should pin four things: the unchanged text with the option off, both captions and totals after the net with it on, the unchanged single-column text with it on, and a nested group showing its own totals while its parent shows the combined ones. Group rows get wider, so a form that turns this on should probably be checked for clipped text.

@@ -111,8 +111,25 @@
             return new ReportReturnValue(Sum_Positive, Sum_Negative);
         }
         /// <summary>
+        /// When both amount columns are summed, a group row shows only their difference. Set this
+        /// to show each column's own total after it as well. It has no effect when only one column
+        /// is summed, and a change shows the next time the totals are rebuilt.
+        /// </summary>
+        public bool ShowInOutTotals { get; set; }
+        /// <summary>
+        /// Returns the positive and negative totals of a group in parentheses, each after its
+        /// column's caption. Both amount columns must be named.
+        /// </summary>
+        private string InOutText(ReportReturnValue GroupSum)
+        {
+            string InText = Cols[RecalcCol.PosetiveCol].Text + ": " + GroupSum.ValueIn.ToString(DatabaseProperties.ValuesFormat);
+            string OutText = Cols[RecalcCol.Necative].Text + ": " + GroupSum.ValueOut.ToString(DatabaseProperties.ValuesFormat);
+            return " (" + InText + ", " + OutText + ")";
+        }
+        /// <summary>
         /// Replaces each group row's text with the group value from FindRate followed by the
-        /// totals. When both columns are summed it appends the difference in minus out; when only
+        /// totals. When both columns are summed it appends the difference in minus out, and with
+        /// ShowInOutTotals also the two totals behind that difference; when only
         /// one is summed it appends that column's caption and its total. Numbers use
         /// DatabaseProperties.ValuesFormat. When neither column is summed, only the group value
         /// remains.
@@ -132,6 +149,9 @@
                 if (_recalcPosetive && _recalcNegative)
                 {
                     BalanceStr += "" + ProgramLanguage.Term("") + "" + (_Sum.ValueIn - _Sum.ValueOut).ToString(DatabaseProperties.ValuesFormat) + "";
+                    // The difference alone does not tell a quiet group from a busy one, so the
+                    // two totals can follow it.
+                    if (ShowInOutTotals) BalanceStr += InOutText(_Sum);
                 }
                 else
                 {
